A result row only offers its counts as one text, remaining over total, such as "3/10". A view that wants to grey out finished results or draw a progress bar would have to pick that text apart. The text also goes stale: giving a row a different result leaves a bound view on the old numbers.

Let each row say whether everything is nested and how far it has come as a percentage. An empty result counts as unfinished, at zero. These values and the count text should update when the row's result is replaced, and code that changes counts in place needs a way to request the same update.

CountInfo is the only member here that tells a view anything about nesting progress, and it does so as a formatted string: TotalCount minus NestedCount, a slash, then TotalCount. That reads well in a column but is poor input for a style trigger or a progress bar. A trigger could look for text beginning with "0/", yet that also matches "0/0", which is what a row holding the initial empty TubeResult shows. The model has the numbers, so it should give the answer directly.

The second problem is notification. The TubeResultData setter calls Set with the name "TubeResultData" and nothing more, so PropertyChanged never mentions CountInfo. The comment in the getter admits this: a binding shows a new value only when it happens to read the property again. Adding more values computed from the same counts without fixing this would just give views more things that go stale, so both belong in the same piece of work.

I add two read-only properties. IsAllNested is true when TotalCount is above zero and NestedCount has reached it. NestedPercent is a double from 0 up to 100. I considered exposing only the remaining number, but then every view would need a converter and would have to decide for itself what an empty result means. Both properties are computed on each read, as CountInfo is, because a stored copy would be one more thing to keep in step with the wrapped result. They carry Browsable(false) like their neighbours, so a property browser that honours the attribute does not gain new rows.

Take a result with TotalCount 10 and NestedCount 7. CountInfo gives "3/10" today and still does; the new properties give false and 70. With NestedCount 10 the text is "0/10", and the new values are true and 100. Now suppose a row showing "3/10" is given another result with TotalCount 4 and NestedCount 4. Today only "TubeResultData" is raised, so a text bound to CountInfo stays at "3/10". Afterwards CountInfo, IsAllNested and NestedPercent are raised too, and the view reads "0/4", true and 100.

Two edges need a decision. With a total of zero the percentage would divide zero by zero and yield NaN in floating point, so NestedPercent returns 0 there and IsAllNested is false; nothing to nest is not the same as finished. If NestedCount ever exceeds TotalCount, say 12 of 10, CountInfo shows "-2/10" and I leave that text alone, but the percentage is capped at 100 and the row counts as finished, so a bar never overshoots.

Set returns whether the value changed, so I raise the dependent names only in that case. Assigning the same instance again therefore raises nothing, which matters if some code changes counts on the existing TubeResult. The model has no way to notice that by itself as it stands, and whether TubeResult announces its own changes still has to be checked, so I do not rely on it. Instead a public RefreshCounts raises the three names on request, and the setter uses the same method, which keeps the list of dependent names in one place.

Existing callers should be unaffected. The result list view model creates rows with an object initializer that sets ID and TubeResultData; the extra notifications fire then, before anything could have subscribed. A null result remains a bad idea: CountInfo already dereferences the field, and the only difference is that a bound view is now told to read it straight away. The read-only percentage also needs a one-way binding, since a progress bar binds its value two-way by default, so I say so in a comment. The getter comment about missing notification becomes false and has to be rewritten.

A test should pin the values for 7 of 10, 10 of 10, 12 of 10 and a fresh model, which must give "0/0", false and 0. It should also record PropertyChanged names: replacing the result raises "TubeResultData" followed by the three count names, assigning the same instance raises none, and RefreshCounts raises just the three.

@@ -1,5 +1,6 @@
 /*
- * Wraps a TubeResult for a result list and adds check, modifying and icon state. Setting IsChecked
+ * Wraps a TubeResult for a result list and adds check, modifying and icon state, and tells how far
+ * the result is nested, as text, as a flag and as a percentage. Setting IsChecked
  * also calls ZoneManagerHelper.SelectedOrCheckedResultsChange, while SetCheck changes the flag
  * without that call. The nested RotateStrategy enum lists rotation choices, and their Description
  * attributes hold localization keys.
@@ -103,11 +104,35 @@
         public string CountInfo
         {
             // Shows remaining over total from the wrapped result; for example, TotalCount 10 and
-            // NestedCount 7 give "3/10". No change notification is raised for it, so a binding
-            // shows a new value only when it reads the property again.
+            // NestedCount 7 give "3/10". A change notification is raised when TubeResultData is
+            // replaced; after changing the counts in place, call RefreshCounts.
             get
             {
                 return string.Format("{0}/{1}", this.tubeResult.TotalCount - this.tubeResult.NestedCount, this.tubeResult.TotalCount);           
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsAllNested
+        {
+            // An empty result (TotalCount 0) has nothing to nest and does not count as finished.
+            get
+            {
+                return this.tubeResult.TotalCount > 0 && this.tubeResult.NestedCount >= this.tubeResult.TotalCount;
+            }
+        }
+
+        [Browsable(false)]
+        public double NestedPercent
+        {
+            // 0 for an empty result and never above 100. Read-only, so bind it with Mode=OneWay.
+            get
+            {
+                if (this.tubeResult.TotalCount <= 0)
+                {
+                    return 0;
+                }
+                return System.Math.Min(100.0, 100.0 * this.tubeResult.NestedCount / this.tubeResult.TotalCount);
             }
         }
 
@@ -141,7 +166,7 @@
 
         /// <summary>
         /// Starts as an empty TubeResult, so CountInfo works before TubeResultData is assigned; all
-        /// counts are zero then, and it shows "0/0".
+        /// counts are zero then, and it shows "0/0", with IsAllNested false and NestedPercent 0.
         /// </summary>
         TubeResult tubeResult = new TubeResult();
 
@@ -150,8 +175,22 @@
             get { return tubeResult; }
             set
             {
-                Set<TubeResult> (ref tubeResult , value, "TubeResultData");
-            }
+                if (Set<TubeResult>(ref tubeResult, value, "TubeResultData"))
+                {
+                    RefreshCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for everything computed from the counts of the wrapped result.
+        /// Call it after changing those counts in place; replacing TubeResultData does it already.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            this.RaisePropertyChanged("CountInfo");
+            this.RaisePropertyChanged("IsAllNested");
+            this.RaisePropertyChanged("NestedPercent");
         }
 
         /// <summary>
